The two table buttons in JoinTableRowsControl share one popup and one document list, so a choice can reach the wrong input. If the popup is open for table 1 and the user clicks the table 2 button, the next pick still goes to InputTable1. If the popup closes without a pick or an explicit cancel, the last document picked for either table is assigned. Each button should have its own selection, and only an actual pick should set an input. Escape should also cancel from inside the list. A new function must not start with old picks.

The control has two buttons with Tag "1" and "2", but a single tableSelectPopup holding a single SelectDocumentControl. The Tag of the button that opens the popup is copied onto it, and OnImageSelectPopupClosed later reads that Tag to choose between InputTable1 and InputTable2. The document comes from docControl.SelectedDocument, which belongs to the shared list and not to either table. Both faults described in the task come from this sharing.

The first fault is in the click handler. When tableSelectPopup.IsOpen is already true, the handler returns before it updates Tag and PlacementTarget. Suppose the popup is open for Tag "1", keyboard focus is in the list, and the user clicks the button with Tag "2". The popup keeps Tag "1", so picking document B sets InputTable1 to B, although the last button clicked was the one for the second table.

The second fault is in how a cancel is recognised. BtnSelectTable_KeyUp and BtnSelectTable_LostFocus set docControl.IsEnabled to false before closing, and the Closed handler returns early when it sees that. Any close that bypasses those two handlers leaves the content enabled and is treated as a choice. If A was picked for table 1 and the popup is then opened for table 2 and closed in some other way, SelectedDocument is still A, and InputTable2 becomes A without a pick.

I want the opposite rule: closing means nothing by itself, and only a selection change in the list of an open popup assigns an input. The assignment therefore moves from the Closed handler into OnSelectedDocumentChanged, and the IsEnabled signal is no longer needed. In the example above, closing the table 2 popup without a pick now leaves InputTable2 as it was. The cancel paths also become simpler, because they only have to set IsOpen to false.

That rule alone is not enough while the list is shared. After A is picked for table 1, the shared list still has A selected, and SelectedDocumentChanged probably does not fire when the selected document is chosen again. Picking A for table 2 would then do nothing, so a table could not be joined with itself. Giving each table its own list solves this, because the table 2 list starts without the selection made for table 1.

I considered keeping one popup and swapping its Content between two lists. The present code assigns Content only once per popup, and I would rather not depend on ElementPopup handling a replacement well. Two popups, each configured exactly as the current one is, avoid that question. They keep the same Uid values, since something may look them up by Uid, and only one of them is open at a time.

I keep the field tableSelectPopup, but it now refers to the popup of the button clicked last. The Escape and focus handlers can go on using it, and they act on whichever popup is in use. Two further fields, table1SelectPopup and table2SelectPopup, hold the popup of each table between clicks. The Tag is set once at creation, because a popup now belongs to one button for its whole life.

Clicking the other button while a popup is open now closes that popup and opens the requested one. In the first example, the popup with Tag "1" closes without assigning anything, the popup with Tag "2" opens at the second button, and picking B sets InputTable2 to B. Clicking the same button again still leaves its open popup alone, because the IsOpen check remains after the popup has been chosen.

The LostFocus and KeyUp subscriptions on the buttons currently sit in the creation block. That block now runs once per popup, so leaving them there would attach each handler twice once both buttons have been used. I move them into the constructor, after InitializeComponent. Until the first click both handlers return early because tableSelectPopup is null, so the earlier subscription has no visible effect.

Escape is currently handled only through KeyUp on the two buttons. Once focus is inside the document list, the key event probably never reaches a button, since the list lives in the popup. I attach the same handler to each list, so Escape cancels from there as well. If the event did reach both places, the second call would find IsOpen already false and do nothing.

OnSelectedDocumentChanged has to know which popup its list belongs to, so each subscription passes its own popup and does not rely on tableSelectPopup. If that popup is closed, the method returns, because a list may change its selection for reasons other than a user's pick, such as a document going away. Today such a change on a closed popup probably assigns nothing either, since no close follows it. While the popup is open, the method closes it first and then assigns, which is the present order.

Separate lists that remember their selection bring one new concern. When the data context brings a different JoinTableRows, the lists would still mark the documents picked for the previous function, and picking the same one again might not be reported. I therefore close the current popup and drop both whenever the function really changes, so the next click builds a fresh list. If the view model supplies the same function again, the popups and their selections stay.

Two assumptions about SelectDocumentControl remain to be checked. SelectedDocument should already hold the new document when SelectedDocumentChanged is raised, which the event's name suggests. A discarded list should also be collectable; if the control subscribes to something long-lived, dropping popups on a function change could keep old lists alive. That happens per function change and not per click, so the cost is probably small.

Tests should pin down where a pick ends up. Picking A through the first button and then closing the second popup without a pick must leave InputTable2 untouched, and picking A in both popups must set both inputs to A. Clicking the second button while the first popup is open and then picking B must change only InputTable2. Escape from a button and from inside a list must leave both inputs alone, and after a different function arrives, the same document must be selectable again.

@@ -1,10 +1,9 @@
 /*
- * Lets the user pick two table documents through a shared popup and then runs a JoinTableRows
+ * Lets the user pick two table documents through one popup per table and then runs a JoinTableRows
  * function taken from the control's JoinTableRowsViewModel data context. Each button's Tag ("1" or
- * "2") is copied onto the popup when it opens. When the popup closes, that Tag decides whether the
- * chosen document becomes InputTable1 or InputTable2. The popup content's IsEnabled flag signals
- * how it closed: Escape and focus loss disable it first so nothing is assigned, while picking a
- * document closes it with the content still enabled. Execute runs the function asynchronously
+ * "2") is copied onto its popup when that popup is created, and decides whether the chosen document
+ * becomes InputTable1 or InputTable2. Only picking a document assigns an input: Escape, focus loss
+ * and any other way of closing a popup leave it unchanged. Execute runs the function asynchronously
  * under a FunctionWatcher.
  */
 using System;
@@ -25,13 +24,23 @@
         private JoinTableRows joinTableRowsFunc;
         private Zenlelio.Micro.FunctionWatcher functionWatcher = new FunctionWatcher();
         /// <summary>
-        /// Built on the first button click and then shared by both table buttons; its Tag remembers
-        /// which button opened it.
+        /// The popup of the button clicked last, which is one of the two below; null until a button
+        /// is clicked for the current function.
         /// </summary>
         private ElementPopup tableSelectPopup;
+        /// <summary>
+        /// One popup per table, so that each document list keeps its own selection. Each is built on
+        /// the first click of its button and dropped when the function changes.
+        /// </summary>
+        private ElementPopup table1SelectPopup;
+        private ElementPopup table2SelectPopup;
         public JoinTableRowsControl()
         {
             InitializeComponent();
+            BtnSelectTable1.LostFocus += BtnSelectTable_LostFocus;
+            BtnSelectTable1.KeyUp += BtnSelectTable_KeyUp;
+            BtnSelectTable2.LostFocus += BtnSelectTable_LostFocus;
+            BtnSelectTable2.KeyUp += BtnSelectTable_KeyUp;
         }
         private void OnFunctionCompleted(object sender, FunctionCompletedEventArgs e)
         {
@@ -46,36 +55,45 @@
             {
                 return;
             }
-            // Creation and handler wiring happen once, so the LostFocus and KeyUp handlers are
-            // attached to both buttons only after the first click.
+            bool isFirstTable = btn.Tag as string == "1";
+            ElementPopup requestedPopup = isFirstTable ? table1SelectPopup : table2SelectPopup;
+            // Only one popup is open at a time, so a click on the other button cancels the
+            // selection in progress.
+            if (tableSelectPopup != null && tableSelectPopup != requestedPopup)
+            {
+                tableSelectPopup.IsOpen = false;
+            }
+            tableSelectPopup = requestedPopup;
             if (tableSelectPopup == null)
             {
                 tableSelectPopup = new Zenlelio.Micro.CoreControls.ElementPopup();
-                tableSelectPopup.Closed += new EventHandler(OnImageSelectPopupClosed);
+                tableSelectPopup.Tag = btn.Tag;
                 tableSelectPopup.Name = "test";
                 tableSelectPopup.IsFloatable = false;
                 tableSelectPopup.AdvancedModeVisibility = Visibility.Collapsed;
                 tableSelectPopup.Uid = "JoinTableRows_Select_PopupUid";
                 Zenlelio.Micro.CoreControls.SelectDocumentControl selectDoc = new Zenlelio.Micro.CoreControls.SelectDocumentControl();
                 selectDoc.FilterDocumentTypes.Add((new Zenlelio.Micro.Data.TableDocument()).DocumentType);
-                selectDoc.SelectedDocumentChanged += OnSelectedDocumentChanged;
+                // The list reports to its own popup, whichever button was clicked last.
+                ElementPopup ownerPopup = tableSelectPopup;
+                selectDoc.SelectedDocumentChanged += (s, args) => OnSelectedDocumentChanged(ownerPopup);
+                selectDoc.KeyUp += BtnSelectTable_KeyUp;
                 selectDoc.Uid = "JoinTableRows_Select_SelectDocUid";
                 tableSelectPopup.Content = selectDoc;
-                BtnSelectTable1.LostFocus += BtnSelectTable_LostFocus;
-                BtnSelectTable1.KeyUp += BtnSelectTable_KeyUp;
-                BtnSelectTable2.LostFocus += BtnSelectTable_LostFocus;
-                BtnSelectTable2.KeyUp += BtnSelectTable_KeyUp;
+                if (isFirstTable)
+                {
+                    table1SelectPopup = tableSelectPopup;
+                }
+                else
+                {
+                    table2SelectPopup = tableSelectPopup;
+                }
             }
-            // Re-enabled on every click because a disabled content is how the Closed handler
-            // recognises a cancelled selection.
-            tableSelectPopup.Content.IsEnabled = true;
-            // An already open popup keeps the Tag and placement from the click that opened it, so
-            // a second button click does not retarget it.
+            // A popup that is still open here already belongs to the clicked button.
             if (tableSelectPopup.IsOpen != false)
             {
                 return;
             }
-            tableSelectPopup.Tag = btn.Tag;
             tableSelectPopup.PlacementTarget = sender as UIElement;
             tableSelectPopup.IsOpen = true;
         }
@@ -85,15 +103,10 @@
             {
                 return;
             }
-            // Disabling the content before closing makes OnImageSelectPopupClosed return early, so
+            // Wired to the buttons and to the document lists. Closing alone assigns nothing, so
             // Escape leaves the current input table unchanged.
             if (e.Key == System.Windows.Input.Key.Escape && tableSelectPopup.IsOpen == true)
             {
-                Zenlelio.Micro.CoreControls.SelectDocumentControl docControl = tableSelectPopup.Content as Zenlelio.Micro.CoreControls.SelectDocumentControl;
-                if (docControl != null)
-                {
-                    docControl.IsEnabled = false;
-                }
                 tableSelectPopup.IsOpen = false;
             }
         }
@@ -108,42 +121,25 @@
             // cancel.
             if (tableSelectPopup.Content.IsKeyboardFocusWithin == false && tableSelectPopup.Content.IsMouseOver == false)
             {
-                Zenlelio.Micro.CoreControls.SelectDocumentControl docControl = tableSelectPopup.Content as Zenlelio.Micro.CoreControls.SelectDocumentControl;
-                if (docControl != null)
-                {
-                    docControl.IsEnabled = false;
-                }
                 tableSelectPopup.IsOpen = false;
             }
         }
-        private void OnSelectedDocumentChanged(object sender, EventArgs e)
+        private void OnSelectedDocumentChanged(ElementPopup popup)
         {
-            if (tableSelectPopup == null)
+            // A selection that changes while the popup is closed is not a pick by the user.
+            if (popup.IsOpen == false)
             {
                 return;
             }
-            // Closes with the content still enabled, so the Closed handler takes the newly
-            // selected document.
-            tableSelectPopup.IsOpen = false;
-        }
-        private void OnImageSelectPopupClosed(object sender, EventArgs e)
-        {
-            if (tableSelectPopup == null || tableSelectPopup.Content == null)
-            {
-                return;
-            }
-            Zenlelio.Micro.CoreControls.SelectDocumentControl docControl = tableSelectPopup.Content as Zenlelio.Micro.CoreControls.SelectDocumentControl;
+            popup.IsOpen = false;
+            Zenlelio.Micro.CoreControls.SelectDocumentControl docControl = popup.Content as Zenlelio.Micro.CoreControls.SelectDocumentControl;
             if (docControl == null)
-            {
-                return;
-            }
-            if (docControl.IsEnabled == false)
             {
                 return;
             }
             // Tag "1" fills the first input; any other Tag, which is "2" for the second button,
             // fills InputTable2.
-            if (tableSelectPopup.Tag as string == "1")
+            if (popup.Tag as string == "1")
             {
                 this.joinTableRowsFunc.InputTable1 = docControl.SelectedDocument;
                 return;
@@ -173,7 +169,20 @@
             JoinTableRowsViewModel vm = base.DataContext as JoinTableRowsViewModel;
             if (vm != null)
             {
-                this.joinTableRowsFunc = vm.Function as JoinTableRows;
+                JoinTableRows newFunc = vm.Function as JoinTableRows;
+                // The lists still mark the documents picked for the previous function, so a
+                // different function starts with new popups.
+                if (newFunc != joinTableRowsFunc)
+                {
+                    if (tableSelectPopup != null)
+                    {
+                        tableSelectPopup.IsOpen = false;
+                    }
+                    tableSelectPopup = null;
+                    table1SelectPopup = null;
+                    table2SelectPopup = null;
+                }
+                this.joinTableRowsFunc = newFunc;
             }
         }
     }
